The rule tests only check some combinations of their inputs. The ChargeMax theory always starts the plug in the opposite state, so nobody checks that a pass leaves a plug alone when it is already where it should be. Nothing checks that one view model keeps the plug right as the level goes back and forth across the limit. The ChargeState theory skips the failed-and-inactive and battery-3-on-a-bad-device cases. The notification theory never tries disabled and unreachable together. These combinations need covering so a regression in them can't slip past.

The charge rule tests are theories over a handful of hand-picked rows. Each row exercises one input that differs from a "good" baseline. That is enough to show each input matters, but it leaves the rows where two conditions meet, or where nothing should change, untested. I want to fill those gaps without loosening anything that is checked today.

HandleCustomCharge_against_ChargeMax_and_100 sets ChargeMax, puts the shared plug into the opposite state with `plug.On = !on`, runs one pass at a level, and asserts the plug ended up at `on`. The comment explains why: the assertion only holds if the pass actually switched the plug. That is a good check, but it is the only one. A pass that toggles the plug instead of setting it, or that inverts it when it is already right, would still pass every row. For the row (80, 79, true), the plug starts off, a toggle turns it on, and the assertion holds.

So the theory gets a fourth parameter, `already`. The setup becomes `plug.On = already ? on : !on`. The existing five rows keep `already` false and behave exactly as they do now. Three new rows run with the plug already in the expected state: (80, 79, true, true), (80, 81, false, true) and (120, 100, false, true). Take (80, 79, true, true). Today there is no such case. With the change, the plug starts on, a pass at 79 under ChargeMax 80 must leave it on, and a toggling pass would fail. The rows pair "on below the limit" with "off above it" under a normal max and add "off at 100" under the over-100 max, so the clamp to 100 is also covered from the already-set side. I am widening the existing theory rather than writing a second one because the setup and assertion are identical, and only the starting state differs.

Vm.At waits for the ChargeStateIcon notification, so I need the pass to raise it even when there is nothing to switch. The notification test already runs repeated levels (50, 50, 100, 100) through At and expects each call to return within the timeout. So a pass raises the icon change whether or not it crosses the limit, and the already-set rows will not hang.

The second gap is sequence. Every ChargeMax row builds a fresh Vm and runs one pass. The notification test does run a sequence through one view model, but it only looks at notification lines, never at the plug. I add a fact that holds one Vm with ChargeMax 80 and walks the levels 79, 79, 80, 81, 79. After each pass it asserts the plug is on, on, off, off, on. This pins two things: a repeated level leaves the plug where the previous pass put it, and the view model switches the plug back on after it was switched off. The second matters if the view model keeps any notion of its last state, which the notification test suggests it probably does. The fact sets `plug.On = false` first, in line with the class rule that every test reading the On flag sets it first.

The ChargeState_and_icon theory's summary says that only an active device with STATUS_SUCCESS and battery 2 shows Charging. It says battery 3 on a good plug shows Connected, and a failed or inactive device shows Disconnected. The rows only test failure and inactivity one at a time, and only with battery 2. Nothing checks that battery 3 does not turn a failed or inactive device into Connected, or that both conditions together still give Disconnected. I add (true, STATUS_FAILED, 3), (false, STATUS_SUCCESS, 3) and (false, STATUS_FAILED, 2). All three expect "Disconnected" with the settings-off icon, which is exactly what the summary states. The SetBattery call already derives its third argument from `battery == 2`, so the new battery-3 rows get a consistent pair without any change there. I also reword the summary so it says battery 3 does not rescue a failed or inactive device.

No_notification_when_disabled_or_failed has the rows (false, true) and (true, false). The missing combination is (false, false): notifications disabled and the plug unreachable. The test body already handles it. The URL goes to port 1, the status must be STATUS_FAILED because `reachable` is false, and no "notification:" line may appear. So the change is one row. It guards against the failure path emitting something on its own regardless of the setting.

I considered adding combinations to Failed_plug_call too, such as a cancelled token against an unreachable URL. But that test maps `how` to a URL with a fixed ternary, and the cancelled case always uses the good URL. Combining causes would mean restructuring the row strings, which goes beyond filling gaps. I leave it.

Edge cases: the shared plug outlives each test, so every new case sets `plug.On` itself before reading it. Notifications may be enabled from an earlier test when the sequence fact runs. That is harmless, because it asserts nothing about output and the ChargeMax theory never silences output either. Apart from the added false argument on the existing ChargeMax rows, none of the existing rows or assertions change, so no current check becomes looser.

@@ -73,23 +73,41 @@
 
 		/// <summary>
 		/// ChargeMax 80 expects on at level 79 and off at 80 or 81; ChargeMax 120 acts like 100, on
-		/// at 99 and off at 100.
-		/// </summary>
-		[Theory]
-		[InlineData (80, 79, true)]
-		[InlineData (80, 80, false)]
-		[InlineData (80, 81, false)]
-		[InlineData (120, 99, true)]
-		[InlineData (120, 100, false)]
-		public void HandleCustomCharge_against_ChargeMax_and_100 (int max, int level, bool on)
+		/// at 99 and off at 100. With already set, the plug starts in the expected state and the
+		/// pass must leave it there.
+		/// </summary>
+		[Theory]
+		[InlineData (80, 79, true, false)]
+		[InlineData (80, 80, false, false)]
+		[InlineData (80, 81, false, false)]
+		[InlineData (120, 99, true, false)]
+		[InlineData (120, 100, false, false)]
+		[InlineData (80, 79, true, true)]
+		[InlineData (80, 81, false, true)]
+		[InlineData (120, 100, false, true)]
+		public void HandleCustomCharge_against_ChargeMax_and_100 (int max, int level, bool on, bool already)
 		{
 			Settings.Get ("ChargeMax").SetInt (max);
-			// The plug starts in the opposite state, so the assertion holds only if the pass
-			// actually switched it.
-			plug.On = !on;
+			// Without already, the plug starts in the opposite state, so the assertion holds only if
+			// the pass actually switched it; with already, a pass that toggles it fails.
+			plug.On = already ? on : !on;
 			using var vm = new Vm (Control ());
 			vm.At (level);
 			Assert.Equal (on, plug.On);
+		}
+
+		[Fact]
+		public void Plug_follows_level_across_passes ()
+		{
+			Settings.Get ("ChargeMax").SetInt (80);
+			plug.On = false;
+			using var vm = new Vm (Control ());
+			// One view model sees the level rise past the limit and fall back; a repeated level
+			// must leave the plug where the previous pass put it.
+			foreach (var (level, on) in new[] { (79, true), (79, true), (80, false), (81, false), (79, true) }) {
+				vm.At (level);
+				Assert.Equal (on, plug.On);
+			}
 		}
 
 		[Fact]
@@ -114,6 +132,7 @@
 		[Theory]
 		[InlineData (false, true)]
 		[InlineData (true, false)]
+		[InlineData (false, false)]
 		public void No_notification_when_disabled_or_failed (bool enabled, bool reachable)
 		{
 			f.Quiet ();
@@ -130,14 +149,18 @@
 
 		/// <summary>
 		/// Only an active device with STATUS_SUCCESS and battery 2 shows Charging; battery 3 on a
-		/// good plug shows Connected; a failed or inactive device shows Disconnected, and every
-		/// case but Charging uses the settings-off icon.
+		/// good plug shows Connected; a failed or inactive device shows Disconnected whatever the
+		/// battery, and so does one that is both, and every case but Charging uses the
+		/// settings-off icon.
 		/// </summary>
 		[Theory]
 		[InlineData (true, STATUS_SUCCESS, 2, "Charging", "ic_button_custom")]
 		[InlineData (true, STATUS_SUCCESS, 3, "Connected", "ic_action_device_settings_off")]
 		[InlineData (true, STATUS_FAILED, 2, "Disconnected", "ic_action_device_settings_off")]
 		[InlineData (false, STATUS_SUCCESS, 2, "Disconnected", "ic_action_device_settings_off")]
+		[InlineData (true, STATUS_FAILED, 3, "Disconnected", "ic_action_device_settings_off")]
+		[InlineData (false, STATUS_SUCCESS, 3, "Disconnected", "ic_action_device_settings_off")]
+		[InlineData (false, STATUS_FAILED, 2, "Disconnected", "ic_action_device_settings_off")]
 		public void ChargeState_and_icon (bool active, PowerDeviceStatus status, int battery, string state, string icon)
 		{
 			// The third argument is 1 only when battery is 2, so each case's two battery values
